The XLIFF block that this writer maintains can only hold source strings. Every trans-unit is rebuilt with a source and nothing else, and the file element always carries `source-language="en"` with no way to say which language a translation is in. A caller that already has translated text for an entry cannot get it into the document, so translations have to be patched into the XML by hand after each update.

Entries should be able to carry a translation, which is written as the trans-unit's target using the same markup handling as the source. Callers should also be able to read and set the file's target language through `TargetLanguage`. Entries without a translation must come out exactly as they do today.

Today `Update` takes each entry as an element and reads four attributes from it: id, text, restype and datatype. It finds or creates the group whose trans-unit carries that id and calls `RemoveAll` on it. It then builds a fresh trans-unit holding a single source element. The source content comes from parsing the text attribute as XML through `InnerXml`. The first child element of the parsed content then gets an xmlns attribute set to the x-flexhtml namespace. Nothing else can end up inside the trans-unit. Because `RemoveAll` wipes the group first, a target element that was already there is also thrown away. The writer therefore cannot express a translation at all.

On the file side, the constructor creates a file element with `source-language` set to "en" and nothing more. When an existing xliff element is reused, the writer never looks at its file element. A document carrying translations ought to say which language they are in, and there is currently no way to set that through the writer.

The entry format is already an open-ended set of attributes read with `GetAttribute`, which returns an empty string when an attribute is absent. So the natural extension is one more optional attribute, target, on the same entry element. Its value is markup, like text. When it is non-empty, the trans-unit gets a target element after the source, which is the order XLIFF 1.1 expects inside a trans-unit. When the attribute is missing or empty, nothing changes. I test the attribute with the same null-and-length guard the code already uses for datatype, so the two optional attributes read alike.

The target content has to be treated exactly like the source: parsed with `InnerXml`, with the first child element given the x-flexhtml xmlns. Otherwise the two halves of a unit would differ in how their markup is namespaced. Copying the parse-and-tag loop a second time would be the obvious shortcut, but it invites the two copies drifting apart. Instead I move that logic into one private helper that takes an element name and the markup and returns the element. The source is then built by calling it with "source", and the target by calling it with "target". The helper performs the same steps in the same order as the current inline code: create the element in the XLIFF namespace, assign `InnerXml`, and tag the first element child, stopping at the first one found. Source output is therefore unchanged.

The comment about malformed markup stays next to the source call, because it is still true that a malformed text throws out of `Update`. A malformed target throws the same way. In that case the group has already been appended, emptied and given a trans-unit with its source, so it is left without a target. That matches the partial state a malformed source already leaves behind, where the group is appended and emptied before parsing. I state this in the helper's comment rather than adding new error handling, because the file does not catch parse errors anywhere.

The whitespace rule is untouched. It still looks only at `source.InnerText`. A unit whose source is blank is dropped even if it carries a target, which is right, since a translation of nothing is not worth keeping. The target is appended before that check, so when the group is removed, its target goes with it. The "guid_" cleanup pass keys only on the trans-unit id and the used list, so it does not care whether a target is present.

For the language, I add a public `TargetLanguage` string property. Its getter and setter locate the first file element directly under the xliff node with the relative path "xliff:file". This is deliberately not the document-wide "//" query that `Update` uses for the body, because the language belongs to this xliff block and not to whichever file element comes first in the document. The getter returns the attribute value, which is empty if the attribute is unset, and returns null when there is no file element at all. The setter writes the attribute. Given null or an empty string, it removes the attribute rather than writing an empty language. With no file element, it does nothing. That can only happen when a reused xliff element lacks one, and in that case `Update` would most likely be writing into some other body anyway.

I choose a property over a constructor argument. The constructor is called with just the document, and that call has to keep compiling and behaving as it does now. A property leaves it alone, and it also lets a caller read the language back from a document it loaded.

Some things stay as they are. `source-language` is still hard-coded to "en" at creation. Nothing renames or removes the existing members, so `new XliffWriter(xdpDoc)`, `Update(xliffStringList)` and `XliffRoot.WriteTo` keep working. Since the target is written inside the xliff element, writing `XliffRoot` out carries it along. The header comment gains a sentence about translations and the target language, and the comment describing entry attributes mentions the optional target.

Consider an entry with id "guid_1", text "<p>Hello</p>", restype "x-text" and target "<p>Bonjour</p>". Under the present lines, the target attribute is ignored. The output is a group holding a trans-unit with id "guid_1" and restype "x-text", whose single source contains a p carrying the x-flexhtml xmlns. Under the new lines, the same trans-unit also has a target after the source, containing a p that carries the same xmlns. An entry with the same id and text but no target attribute produces exactly the first output under both versions. If a caller sets `TargetLanguage` to "fr" on a freshly created block, the file element carries `source-language="en"` and `target-language="fr"`. Setting it back to an empty string removes the attribute again.

A test should pin down five things. First, an entry without a target yields a trans-unit whose only child is the source. Second, an entry with a target yields source then target, with the x-flexhtml xmlns on the first element of each. Third, an existing group with a target is rebuilt without one when the entry has no target. Fourth, a blank source drops the group even when a target is supplied. Fifth, `TargetLanguage` round-trips, clears on an empty value, and returns null for an xliff element that has no file child.

@@ -2,7 +2,9 @@
  * Keeps the XLIFF 1.1 block of an XDP document in step with a list of string entries. The
  * constructor reuses the first xliff element found anywhere in the document, or else appends a new
  * xliff/file/body skeleton to the root. Update rewrites one group per entry, keyed by trans-unit
- * id, and then removes generated groups that were not listed.
+ * id, and then removes generated groups that were not listed. An entry may also carry a
+ * translation, which is written as the trans-unit's target, and the target language of the file
+ * element can be read and set.
  */
 namespace Adobe.Flash.Container.Utils {
 	using System;
@@ -44,6 +46,49 @@
 			get { return mXliffNode; }
 		}
 		
+		// The target-language attribute of the first file element directly under the xliff node.
+		// Reading gives null when there is no such file element. Setting null or an empty string
+		// removes the attribute; without a file element, setting does nothing.
+		public string TargetLanguage {
+			get {
+				XmlElement file = (XmlElement)mXliffNode.SelectSingleNode("xliff:file", m_xmlnsManager);
+				
+				return (file == null) ? null : file.GetAttribute("target-language");
+			}
+			set {
+				XmlElement file = (XmlElement)mXliffNode.SelectSingleNode("xliff:file", m_xmlnsManager);
+				
+				if(file == null) {
+					return;
+				}
+				
+				if((value == null) || (value.Length == 0)) {
+					file.RemoveAttribute("target-language");
+				} else {
+					file.SetAttribute("target-language", value);
+				}
+			}
+		}
+		
+		// Creates an element in the XLIFF namespace whose content is parsed from the given markup.
+		// Malformed markup throws, and the exception leaves the caller. Only the first child
+		// element gets an xmlns attribute with the x-flexhtml namespace.
+		private XmlElement CreateMarkupElement(string name, string markup) {
+			XmlElement element = mXDP.CreateElement(name, NS_XLIFF);
+			element.InnerXml = markup;
+			
+			if(element.HasChildNodes) {
+				foreach(XmlNode aNode in element.ChildNodes) {
+					if(aNode.NodeType == XmlNodeType.Element) {
+						((XmlElement)aNode).SetAttribute("xmlns", NS_XFLEXHTML);
+						break;
+					}
+				}
+			}
+			
+			return element;
+		}
+		
 		public void Update(ArrayList xliffstrings) {
 			// A "//" query searches the whole document, not just below the xliff node, so the
 			// first body in document order is used.
@@ -58,13 +103,15 @@
 			
 			if(xliffstrings != null) {
 				for(int i = 0; i < xliffstrings.Count; i++) {
-					// Each item is an element carrying id, text, restype and datatype attributes.
+					// Each item is an element carrying id, text, restype and datatype attributes,
+					// and optionally a target attribute with the translated markup.
 					// GetAttribute returns an empty string for any that are absent.
 					XmlElement	curElement = (XmlElement)xliffstrings[i];
 					string		curElementId = curElement.GetAttribute("id");
 					string		curElementText = curElement.GetAttribute("text");
 					string		curElementRestype = curElement.GetAttribute("restype");
 					string		curElementDatatype = curElement.GetAttribute("datatype");
+					string		curElementTarget = curElement.GetAttribute("target");
 					
 					XmlElement	groupElement = null;
 					XmlElement	transUnit = null;
@@ -99,23 +146,16 @@
 					transUnit.SetAttribute("restype", curElementRestype);
 					groupElement.AppendChild(transUnit);
 					
-					XmlElement source = mXDP.CreateElement("source", NS_XLIFF);
 					// The text is parsed as XML markup. Malformed markup throws, and the exception
 					// leaves Update.
-					source.InnerXml = curElementText;
+					XmlElement source = CreateMarkupElement("source", curElementText);
+					transUnit.AppendChild(source);
 					
-					if(source.HasChildNodes) {
-						// Only the first child element gets an xmlns attribute with the x-flexhtml
-						// namespace.
-						foreach(XmlNode aNode in source.ChildNodes) {
-							if(aNode.NodeType == XmlNodeType.Element) {
-								((XmlElement)aNode).SetAttribute("xmlns", NS_XFLEXHTML);
-								break;
-							}
-						}
+					// A non-empty target attribute adds a target element after the source, parsed
+					// the same way. Entries without one get no target.
+					if((curElementTarget != null) && (curElementTarget.Length > 0)) {
+						transUnit.AppendChild(CreateMarkupElement("target", curElementTarget));
 					}
-
-					transUnit.AppendChild(source);
 					
 					// An entry whose source has only whitespace text is dropped from the body,
 					// even though it was already recorded as used.
